Animation actions with bad values are not handled cleanly. An `anim_state` that is a number outside the known states still reaches the animation controller, and an unknown state name is logged as if the entry were absent. For bundle clips, a blank `actor_uri` hides a usable `bundle_actor_uri`, a closing slash becomes part of the actor ID, and a blank clip name is played as a path without a clip. Blank actor addresses should count as missing, closing slashes should be ignored, and anything else unusable should play nothing and log what is actually wrong.

The parameters of an animation action arrive as a loose dictionary, so their values deserve the same suspicion as their presence. At the moment `ActionAnimation` and `ActionAnimationBundleFromParams` mostly check that an entry exists, then use whatever it holds. The weak spots are the state name, the actor address and the clip name.

The state name goes through `System.Enum.TryParse` with case ignored. That method does more than match names: it also accepts any integer text that fits the underlying type, whether or not the enum declares that value. Assuming `eAnimState` declares no value 99, an `anim_state` of "99" parses successfully today and `SetAnimationState` receives a state that does not exist. What the controller does with it is its own affair, but probably nothing useful. With `System.Enum.IsDefined` added to the condition, "99" is logged as an unknown state and the current animation is left alone.

I do not want to reject numbers altogether. A number that matches a declared state works today, and a sender may rely on it, so it has to keep working. `IsDefined` draws the line in the right place, because it looks at the parsed value and not at how it was written. The one thing to check is that `eAnimState` is not a flags enum, since `IsDefined` would refuse undeclared combinations. A locomotion state is probably a plain enum, where that question does not arise.

The log text needs care as well. A misspelt state such as "wlak" fails to parse, falls out of the condition and ends at the message saying that the action came without `anim_state`, which is false. A missing `AnimationController` ends at the same message. `LiveAvatarContainer` assigns that property from outside, so an action could arrive before it is set. I therefore let the presence of `anim_state` alone select the branch and report the two failures separately inside it. The final message is then reached only when no complete set of entries is present, and it should say that `bundle_key` needs `bundle_anim_name` beside it.

The actor address has two problems. First, the `||` between the two `GetValidEntry` calls stops at the first entry that counts as valid. An empty string is probably valid to that extension, as it is a string under an existing key. With `actor_uri` set to "" and `bundle_actor_uri` set to "actor://77", the present code then computes an empty ID and looks that up, never reading the second address. Under the new rule the blank entry counts as missing, the second one is read, and the ID is "77". If both are blank, the avatar's own actor is used, which is what the comment already promises when there is no address.

Second, the ID is everything after "://". For "actor://1234/" this gives "1234/", which will hardly match an actor whose ID is "1234". Trimming outer whitespace and closing slashes gives "1234", while "actor://1234" and the bare "1234" give the same ID as before. I stop at closing slashes and do not cut at the first slash, because I have no evidence that an ID can never contain one. I also leave the scheme unchecked: any prefix before "://" is accepted today, and refusing some of them could break a sender for little gain.

An address without an ID, such as "actor://", is different from a blank entry. The sender meant some actor but failed to say which, so falling back to this avatar's own bundle could play the wrong clip. It should be treated like an actor that is not found. Both cases currently lead to the complaint about a missing bundle key, which points at the wrong entry, so I return early with a message that quotes the address. The bundle message then covers only the case where the actor in use, or its absence when no address was given, yields no URL.

The clip name is joined to the bundle URL with a slash. A blank name therefore asks `PlayAction` for the bundle URL followed by "/" and nothing meaningful. I put this check in `ActionAnimationBundleFromParams` and not in `ActionAnimation`, because `AvakinAttachmentController` calls the former directly with its own equip animation name. A check in the outer method would miss that path. The signature stays the same, so that call compiles unchanged.

Choosing the address and extracting the ID are small string rules, so I move them into two private static helpers next to the method that uses them. This keeps the bundle method readable as a sequence: pick the actor, find the bundle, play the clip. The comments on both public methods should state the new rules.

Tests should pin down a declared state by name in any case and by number, an undeclared number, and a misspelt name. For bundles they should cover a blank first address with a good second one, two blank addresses, "actor://1234/", "actor://", an unknown actor and a blank clip name. The refused cases should assert that neither `PlayAction` nor `SetAnimationState` is called, and that the logged message names the faulty value or entry.

@@ -33,7 +33,8 @@
 	/// <summary>
 	/// Plays the animation the action names: a clip ("anim_path"), a clip of an actor's bundle
 	/// ("bundle_key", "bundle_anim_name") or a locomotion state ("anim_state"). "loop" and "fade"
-	/// default to false and true.
+	/// default to false and true. A state that doesn't exist is logged and leaves the current
+	/// animation alone.
 	/// </summary>
 	public void ActionAnimation(LifeAction lAction)
 	{
@@ -55,31 +56,49 @@
 			return;
 		}
 
-		if (lAction.m_Params.GetValidEntry("anim_state", out string animState) && AnimationController != null
-			&& System.Enum.TryParse(animState, true, out AnimationController.eAnimState state))
+		if (lAction.m_Params.GetValidEntry("anim_state", out string animState))
 		{
-			AnimationController.SetAnimationState(state, false);
+			// TryParse accepts any number, so the value also has to be one of the enum's states.
+			if (AnimationController == null)
+				LogService.LogError($"ActionController {SouqaId}: no animation controller for animation state '{animState}'");
+			else if (System.Enum.TryParse(animState, true, out AnimationController.eAnimState state)
+				&& System.Enum.IsDefined(typeof(AnimationController.eAnimState), state))
+				AnimationController.SetAnimationState(state, false);
+			else
+				LogService.LogError($"ActionController {SouqaId}: unknown animation state '{animState}'");
 			return;
 		}
 
-		LogService.LogError($"ActionController {SouqaId}: animation action without 'anim_path', 'bundle_key' or 'anim_state'");
+		LogService.LogError($"ActionController {SouqaId}: animation action without 'anim_path', 'bundle_key' with 'bundle_anim_name', or 'anim_state'");
 	}
 
 	/// <summary>
 	/// Plays the clip lAnimName of the bundle that "bundle_key" names among the resources of an
 	/// actor ("actor_uri" or "bundle_actor_uri", "actor://ID"; this avatar's own actor without one).
+	/// A blank address counts as missing. An address that leads to no actor, or a blank clip name,
+	/// is logged and plays nothing.
 	/// </summary>
 	public void ActionAnimationBundleFromParams(Dictionary<string, object> lParams, bool lLoop, bool lFade, string lAnimName)
 	{
 		if (AvakinController == null || lParams == null || !lParams.GetValidEntry("bundle_key", out string bundleKey))
 			return;
 
+		if (string.IsNullOrWhiteSpace(lAnimName))
+		{
+			LogService.LogError($"ActionController {SouqaId}: no animation name for the bundle with key '{bundleKey}'");
+			return;
+		}
+
 		NetActor actor = NetActor;
-		if (lParams.GetValidEntry("actor_uri", out string actorUri) || lParams.GetValidEntry("bundle_actor_uri", out actorUri))
+		if (TryGetBundleActorUri(lParams, out string actorUri))
 		{
-			int schemeEnd = actorUri.IndexOf("://", System.StringComparison.Ordinal);
-			string actorId = schemeEnd >= 0 ? actorUri.Substring(schemeEnd + 3) : actorUri;
-			actor = Services.LifeClient.NetActorSystem != null ? Services.LifeClient.NetActorSystem.GetActor(actorId) : null;
+			string actorId = ActorIdFromUri(actorUri);
+			actor = actorId.Length > 0 && Services.LifeClient.NetActorSystem != null ? Services.LifeClient.NetActorSystem.GetActor(actorId) : null;
+			if (actor == null)
+			{
+				LogService.LogError($"ActionController {SouqaId}: no actor at '{actorUri}' for animation '{lAnimName}'");
+				return;
+			}
 		}
 
 		string bundleUri = actor != null ? actor.GetResourceURL(bundleKey) : null;
@@ -91,4 +110,24 @@
 
 		AvakinController.PlayAction(string.Join("/", bundleUri, lAnimName), lLoop, lFade);
 	}
+
+	/// <summary>The address in "actor_uri", or else in "bundle_actor_uri"; a blank entry counts as missing.</summary>
+	private static bool TryGetBundleActorUri(Dictionary<string, object> lParams, out string lActorUri)
+	{
+		if (lParams.GetValidEntry("actor_uri", out lActorUri) && !string.IsNullOrWhiteSpace(lActorUri))
+			return true;
+
+		return lParams.GetValidEntry("bundle_actor_uri", out lActorUri) && !string.IsNullOrWhiteSpace(lActorUri);
+	}
+
+	/// <summary>
+	/// The ID in an "actor://ID" address or a bare ID, without outer whitespace and closing
+	/// slashes; empty if the address has none.
+	/// </summary>
+	private static string ActorIdFromUri(string lActorUri)
+	{
+		int schemeEnd = lActorUri.IndexOf("://", System.StringComparison.Ordinal);
+		string actorId = schemeEnd >= 0 ? lActorUri.Substring(schemeEnd + 3) : lActorUri;
+		return actorId.Trim().TrimEnd('/');
+	}
 }
